Shape bars at an angled node can only be placed when ZBL is exactly 1 or 2. Any other ratio, such as 1.5 or 3, leaves the start point of the broken bars unset, and the call fails. Every positive ZBL should work: the sideways offset and the second bar's length should shrink in proportion to the ratio, and 1 and 2 should give the dimensions they give today. A ZBL that is not positive, or one that leaves the second bar no length once the two diameters are deducted, should be refused with a clear error before any bar is built.

ZBL is parsed as a double, so the input format already admits 1.5 or 3, but the geometry only knows two values. One block runs when _zbl equals 1 and a second when it equals 2. They compute the start point in the same way and apply the same filter to the same two points. The only difference is the distance along XVec: 80 * _zxycBili in the first and 40 * _zxycBili in the second.

For any other number neither block runs. ptf1 keeps its initial null and xyzs keeps its initial empty list. An empty xyzs then means "not long enough", so the code goes on to break the bar into two pieces, and the second piece takes its origin from ptf1 plus a vector. Adding to a null point throws, and the error says nothing about the ratio. Even without that failure the ratio would be wrong, because the second piece's length has one formula for 1 and one for everything else, so 3 would get the length meant for 2.

The two supported cases already contain the rule. The offset goes from 80 to 40 as the ratio goes from 1 to 2, and the base length goes from 500 to half of 500. Both are the 1:1 figure divided by ZBL. Making that division explicit covers the existing cases and everything in between, and it removes the need for two near-identical blocks. The 50 * _zxycBili along ZVec is the same in both blocks, so I leave it independent of the ratio.

The alternative the code suggests is a third block for 1.5, another for 3, and so on. That copies the filter again each time and leaves the next unlisted value broken in the same way. Falling back to the nearest known ratio would be worse: the bars would be placed, but with a slope nobody asked for, and nothing would point that out.

Take ZBL 1.5 with _zxycBili at 1 and a Diameter of 20. Under the present lines ptf1 is null and the call throws. Under the new ones the offset along XVec is 80 / 1.5, about 53.33, and the second piece is 500 / 1.5 less 40, about 293.33. Both fall between the figures for 1 and 2, as they should.

With the same scale and diameter, ZBL 1 gives an offset of 80 and a length of 460 before and after, and ZBL 2 gives 40 and 210 before and after. If _zxycBili is a floating-point number, as it probably is, I expect no rounding drift either: dividing by 1 changes nothing, and halving 80 * _zxycBili yields the same value as multiplying by 40. Models that use the two known ratios should therefore keep their positions and lengths.

Dividing by the ratio means zero and negative values need an answer. Zero would push the offset to infinity, and a negative value would throw the bar to the other side. Today both end in the null point failure, so refusing them takes nothing away from a caller. I put the check directly after the parse and write it as not greater than zero, which also catches NaN. The message repeats the ZBL text that came in, so the offending parameter is obvious.

There is a second limit that only appears once large ratios are allowed. The second piece loses two diameters, so with _zxycBili at 1 and Diameter 20 a ratio of 12.5 leaves exactly 0 and a ratio of 20 leaves -15. A bar like that should not reach the creation step. I refuse any length that is zero or less. The same rule reaches ratios 1 and 2, but there it takes a diameter of at least 250 or 125 times the scale, which is far beyond a sensible bar.

The place of that second check matters. The length is now worked out at the start of the broken-bar branch, before the first piece is cloned and sized, and the second piece just takes the result. Building the first piece probably also records its length on the element, so failing after it could leave a stray entry behind. The check stays inside that branch because an unbroken bar has no second piece. A steep ratio is no reason to refuse a bar that is created whole.

One consequence deserves attention. The test that decides whether the bar stays whole, which asks whether the joined member is more than 45 degrees off vertical, now runs for every accepted ratio. Previously it was skipped outside 1 and 2, which forced the broken layout. So ZBL 3 beside such a member now yields the original data unchanged, exactly as 1 and 2 do. That is the behaviour I want, since nothing in the test depends on the ratio.

I leave the number parsing alone. It follows the current culture, so a fractional ratio written with a dot may be read differently on a machine that uses a decimal comma. That has not mattered for whole numbers but could for 1.5. Where the text comes from still has to be checked before choosing a fixed culture, and switching blindly could misread values written in the user's own format. A missing ZBL also still fails in the parse, as it does now. The descriptive comments do have to change, because they speak of two cases only.

Tests should pin the offset and the second length for ratios 1 and 2 against the present figures, then check 1.5 and 3 for proportional values. They should check that 0 and -1 are refused, and that 12.5 with a diameter of 20 at scale 1 is refused in the broken case before any piece is produced. A last case should use a steep ratio next to a member well off vertical and expect the original shape back untouched, which fixes the scope of the length check.

@@ -1,6 +1,8 @@
 /*
  * Creates column and wall bars at a node joined to angled members, carrying a ZJDC value through.
- * ZBL picks the 1:1 or 1:2 case. Shape data is created unchanged when the member GetJoinBeam finds
+ * ZBL gives the ratio 1:ZBL and may be any positive number; the sideways offset and the base length
+ * of the second piece are the 1:1 figures divided by it.
+ * Shape data is created unchanged when the member GetJoinBeam finds
  * at its start or end has a reference line more than 45 degrees off vertical. Otherwise two pieces
  * replace it: the first takes its length from a wall type parameter, with ZJDC "0", and the second
  * is offset one diameter, with ZWT "0" and the incoming ZJDC. Curve data only gets its wall id and
@@ -53,12 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shape whole or as two pieces. Throws ArgumentException when ZBL is not positive,
+        /// or when it leaves no length for the second piece.
+        /// </summary>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
             // A missing ZBL makes double.Parse receive null and throw; the other keys simply stay
             // null when missing.
             KeyValuePair<string, string> pair = data.UserDefinedParams.Where(o => o.Key == "ZBL").FirstOrDefault();
             _zbl = double.Parse(pair.Value);
+            // Written as a negation so that NaN is refused too.
+            if (!(_zbl > 0))
+            {
+                throw new ArgumentException($"ZBL must be greater than 0, but is {pair.Value}.");
+            }
             KeyValuePair<string, string> pair1 = data.UserDefinedParams.Where(o => o.Key == "ZWT").FirstOrDefault();
             _zwt = pair1.Value;
             KeyValuePair<string, string> pair2 = data.UserDefinedParams.Where(o => o.Key == "ZWT1").FirstOrDefault();
@@ -72,42 +83,18 @@
             XYZ ptf1 = null;
             XYZ direction = null;
             List<XYZ> xyzs = new List<XYZ>();
-            #region 1比1
-            // For 1:1, ptf1 lies 80 * _zxycBili along XVec, Height back along YVec and 50 *
-            // _zxycBili along ZVec from the origin.
-            if (_zbl == 1)
-            {
-                // 点1
-                ptf1 = data.Origin + data.XVec.Normalize().Multiply(80 * _zxycBili)
-                    + data.YVec.Multiply(-data.Height)
-                    + data.ZVec.Multiply(50 * _zxycBili);
-                // 找到大于自身z轴的墙
-                XYZ xyz1 = data.Origin;
-                XYZ xyz2 = data.Origin + data.YVec.Multiply(data.Height);
-
-                xyzs = new List<XYZ>() { xyz1, xyz2 };
-                // A point is kept when the member GetJoinBeam returns for it has a reference line
-                // more than 45 degrees off BasisZ.
-                xyzs = xyzs.Where(o => GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction.Normalize().AngleTo(XYZ.BasisZ) > Math.PI / 4).ToList();
-
-            }
-            #endregion
-
-            #region 1比2
-            // Same as the 1:1 case except that ptf1 is only 40 * _zxycBili along XVec.
-            if (_zbl == 2)
-            {
-                // 点1
-                ptf1 = data.Origin + data.XVec.Normalize().Multiply(40 * _zxycBili)
-                    + data.YVec.Multiply(-data.Height)
-                    + data.ZVec.Multiply(50 * _zxycBili);
-                // 找到大于自身z轴的墙
-                XYZ xyz1 = data.Origin;
-                XYZ xyz2 = data.Origin + data.YVec.Multiply(data.Height);
-
-                xyzs = new List<XYZ>() { xyz1, xyz2 };
-                xyzs = xyzs.Where(o => GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction.Normalize().AngleTo(XYZ.BasisZ) > Math.PI / 4).ToList();
-            }
+            #region 1比ZBL
+            // ptf1 lies 80 * _zxycBili / ZBL along XVec, Height back along YVec and 50 * _zxycBili
+            // along ZVec from the origin, so XVec gets 80 for 1:1 and 40 for 1:2.
+            // 点1
+            ptf1 = data.Origin + data.XVec.Normalize().Multiply(80 * _zxycBili / _zbl)
+                + data.YVec.Multiply(-data.Height)
+                + data.ZVec.Multiply(50 * _zxycBili);
+            // 找到大于自身z轴的墙
+            // A point is kept when the member GetJoinBeam returns for it has a reference line
+            // more than 45 degrees off BasisZ.
+            xyzs = new List<XYZ>() { data.Origin, data.Origin + data.YVec.Multiply(data.Height) };
+            xyzs = xyzs.Where(o => GetJoinBeam(baseElem, o, ref direction).ReferenceLine.Direction.Normalize().AngleTo(XYZ.BasisZ) > Math.PI / 4).ToList();
             #endregion
 
             List<RalvoZaDataForShape> datas = new List<RalvoZaDataForShape>();
@@ -118,6 +105,14 @@
             }
             else// 长度不够时，分断计算
             {
+                // The second piece is 500 * _zxycBili / ZBL minus two diameters. It is worked out
+                // before the first piece so that nothing is recorded when no length is left.
+                double secondHeight = 500 * _zxycBili / _zbl - data.Diameter * 2;
+                if (secondHeight <= 0)
+                {
+                    throw new ArgumentException($"ZBL {pair.Value} leaves no length for the second bar.");
+                }
+
                 // 计算并生成第一段
                 {
                     // 复制
@@ -149,11 +144,8 @@
                     tempData.Origin = ptf1 + data.XVec.Normalize().Multiply(data2.Diameter);
 
                     // With _zxycBili at 1 and Diameter 20, the Height is 460 for ZBL 1 and 210
-                    // otherwise: the base of 500, or half of it, minus two diameters.
-                    if (_zbl == 1)
-                        tempData.Height = 500 * _zxycBili - data2.Diameter * 2;
-                    else
-                        tempData.Height = (500 * _zxycBili / 2) - data2.Diameter * 2;
+                    // for ZBL 2.
+                    tempData.Height = secondHeight;
                     tempData.Diameter = data2.Diameter;
                     tempData.XVec = data2.XVec.Normalize();
                     tempData.YVec = data2.YVec.Normalize();
